When a member's group is not allowed to edit an album's title or description, or to delete an album, the album management page shows the permission alert but leaves the list unbound for that response. The row can therefore go on showing text that was never saved, which looks as if the edit went through. A refused command should still show the same alert, and the list should then show the albums as they are stored. This should hold for title edits, description edits and deletion alike. What is permitted, and to whom, must not change.

Each of the three commands asks mg.PowerCheck for its code and, when power[0] is false, registers an alert and returns. The comment in the title branch states the consequence: the return skips the MyDataBind call at the end, so a denied edit leaves the list unbound for this response. The description and deletion branches have the same shape, with the same bare return after the alert, so they share the fault.

This matters because the commands are postbacks inside an UpdatePanel. Without a new bind, the Repeater is rendered from the controls that were rebuilt for the postback, and a text box among those controls holds whatever the browser posted. The member dismisses the alert and can still be looking at the rejected text in the row. Nothing was written, yet the page no longer agrees with what is stored.

Take an album stored with the title "Summer" and a member whose group lacks code 24, who types "Autumn" and submits. Under the present lines power[0] is false, the alert carries the PowerCheck message, the method returns, and the row's text box probably still reads "Autumn". Under the new lines the same alert is registered under the same UpdateTitleError key, MyDataBind then loads the albums again, and the row is built afresh from the stored "Summer". UpdateTitle is not reached in either case.

Deletion is less striking but follows the same rule. With code 25 refused, the album stays where it is both before and after the change. The difference is that the list is now read again, so if another window has renamed or removed an album in the meantime, the response shows that instead of the rows from the earlier request. The alert text still comes from the PowerCheck built with 25, under DeleteAlbumError.

The smallest remedy would be to turn each return into a break, so that control falls through to the final bind. That works, but it leaves three separate refusal blocks, each of which has to choose the right exit by itself, and a single wrong keyword is what causes the trouble now. I prefer to state once what a refusal does: show the reason, then bind the list. The private method RefuseCommand does that, and each branch calls it and returns. The return is then harmless, and it also avoids binding twice on the normal refusal path.

RefuseCommand takes the PowerCheck object and not the numeric code. The branches already construct it with literal codes and read its Message, so passing the object keeps those constructor calls exactly as they are and assumes nothing about the declared type of the constructor's parameter. The script key is the second argument because each command has its own, and I want those keys to stay as they are. The alert string is put together in the same way as today, so the wording the member sees does not move.

There are two consequences to accept. A refused command now costs one more load of the album list, which seems fair for a response that is correct. The member also loses the rejected text from the box, which is intended, since it was not saved. If the bind itself throws during a refusal, the outcome depends on the handling around these branches, which I still have to check; it is probably treated like any other failure of the command. The row's own controls are discarded by the bind, but each branch returns straight afterwards and does not touch them again.

A test should run each command with a group that lacks the code and pin down three things: the alert appears with the PowerCheck message under its existing key, the update or delete call is never made, and the rendered list matches the stored albums. For the title and description cases the posted text should differ from the stored text, otherwise the test would pass under the old behaviour as well. One permitted edit is also worth running, to confirm that RefuseCommand is not entered when power[0] is true.

@@ -165,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers a command that the member group may not run. The reason is shown as an alert, and
+        /// the list is bound again so that the rows show the stored albums, not the rejected input.
+        /// </summary>
+        private void RefuseCommand(PowerCheck refusal, string scriptKey)
+        {
+            ScriptManager.RegisterClientScriptBlock(AlbumListUpdatePanel, typeof (UpdatePanel),
+                                                    scriptKey,
+                                                    "alert('" + refusal.Message + "');",
+                                                    true);
+            MyDataBind();
+        }
+
         protected void rpAlbum_UpdateCommand(object source, RepeaterCommandEventArgs e)
         {
             int albumID = 0;
@@ -207,13 +220,9 @@
                         power = mg.PowerCheck(Member.MemberGroupID, 24);
                         if (!power[0])
                         {
-                            ScriptManager.RegisterClientScriptBlock(AlbumListUpdatePanel, typeof (UpdatePanel),
-                                                                    "UpdateTitleError",
-                                                                    "alert('" +
-                                                                    new PowerCheck(24).
-                                                                        Message + "');", true);
-                            // Return, unlike break, skips the MyDataBind call at the end, so a
-                            // denied edit leaves the list unbound for this response.
+                            RefuseCommand(new PowerCheck(24), "UpdateTitleError");
+                            // RefuseCommand has already bound the list, so return skips the
+                            // MyDataBind call at the end.
                             return;
                         }
 
@@ -249,11 +258,7 @@
                         power = mg.PowerCheck(Member.MemberGroupID, 24);
                         if (!power[0])
                         {
-                            ScriptManager.RegisterClientScriptBlock(AlbumListUpdatePanel, typeof (UpdatePanel),
-                                                                    "UpdateDescriptionError",
-                                                                    "alert('" +
-                                                                    new PowerCheck(24).
-                                                                        Message + "');", true);
+                            RefuseCommand(new PowerCheck(24), "UpdateDescriptionError");
                             return;
                         }
                         brAlbum.UpdateDescription(albumID, tbDescription.Text);
@@ -274,10 +279,7 @@
                         power = mg.PowerCheck(Member.MemberGroupID, 25);
                         if (!power[0])
                         {
-                            ScriptManager.RegisterClientScriptBlock(AlbumListUpdatePanel, typeof (UpdatePanel),
-                                                                    "DeleteAlbumError",
-                                                                    "alert('" + new PowerCheck(25).Message + "');",
-                                                                    true);
+                            RefuseCommand(new PowerCheck(25), "DeleteAlbumError");
                             return;
                         }
 
